The track envelope helper can hand back fewer key points than requested and says nothing about it. When an envelope point falls exactly on one of the evenly spaced x positions, or when the whole envelope sits at a single x, interior key points go missing and the caller just receives a shorter list. Please make this visible in the standard .NET trace output: a short summary of each envelope that is built, and a warning when interior points are missing, saying how many, at which x, and why. The returned points must stay exactly as they are today.

SplitPolylineEqually promises an even spread, but it can come up short. An interior point is only produced when a segment's ends strictly straddle the target x, as its summary says. If an envelope point has exactly that x, the segment before it ends on the target and the segment after it starts on the target, so neither qualifies. Nothing signals this; the method goes on to append the last point and return.

The shortfall is also larger than one point. In the ascending loop, curX += deltaAvg stands right after the interpolated point is stored, so it runs only on success. After a miss curX keeps its value, the next pass looks for the same x, and it fails again. One unlucky envelope point therefore costs every remaining interior point. GetEnvelopLine asks for 5 parts and loops over keyPoints.Count afterwards, so a shorter list passes through it without any complaint.

Take a sorted envelope with x values 1, 2, 5 and 9 and 5 parts. The step is 2, so the interior targets are x 3, 5 and 7. The first lies between 2 and 5 and is placed. The second coincides with the point at 5 and is missed, and the third pass searches for 5 again. Today the caller gets three points, at x 1, 3 and 9, and no hint of why. With the new lines it gets the same three points, plus a warning that only 1 of 3 interior points were placed, stopped at x 5, offset 4 from the first point, because envelope point 2 lies exactly on that step.

The other case is an envelope with a single point, for instance at x 3. The step is 0, no interior point is placed, and the result is the same point twice. That list stays as it is, and the warning reads 0 of 3 at x 3, offset 0, with the cause given as both ends sharing one x. I keep this cause apart from the first because it calls for a different response: here the targets have no spread along the track, whereas in the first case the spread is fine and only an exact coincidence gets in the way.

Loosening the comparison so that a touching segment counts would be the obvious cure for the first case, but it changes which key points come out, and whatever consumes them probably feeds positioning decisions. What is wanted here is visibility with identical results, so I leave the comparison alone. The warning should make it easier to judge later whether the behaviour itself needs to change.

Because curX stands still after a miss, it already holds the first unreachable offset once the loops finish. One check just before the last point is appended is enough, and it avoids a repeated message for every failed pass. At that moment splitPoints holds the first point plus the interior ones, so the placed number is Count - 1 and the wanted number is partNumber - 2. With partNumber at 2 nothing interior is wanted and the check stays silent. To name the culprit I compare each inner envelope point's signed offset with the missed one by exact equality; a tolerance would blame points that are merely close. If nothing matches, a general cause is given.

For the summary in GetEnvelopLine, the right moment is before the key points are computed, since the envelope is still in the track frame there and its x range matches the x in any warning that follows. It carries the target count, the envelope point count and the two end x values. I use Trace from System.Diagnostics because it needs no new dependency and the host decides where the output goes. The visible effect for a caller is one informational message per envelope, and a warning only on a shortfall.

A test should attach a trace listener and pin down both examples: the exact list returned, and a single warning with the right counts, x and cause. A third case with x values 0, 3 and 8 has its targets at 2, 4 and 6, none of them on an envelope point, so it should return five points and raise no warning.

@@ -9,6 +9,7 @@
 using DRAVEVIO.Robotics.Math;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRAVEVIO.Robotics.Process.Machining
 {
@@ -67,6 +68,11 @@
                 }
             }
 
+            // Traced while the envelope is still in the track frame, so the x range here can be
+            // compared with the x in a warning from SplitPolylineEqually.
+            Trace.TraceInformation("LinearTrackHelper: {0} targets gave {1} envelope points, track x {2} to {3}.",
+                targets.Count, envelopLine.Count, envelopLine[0].x, envelopLine[envelopLine.Count - 1].x);
+
             //计算平均能到达的目标点
             keyPoints = SplitPolylineEqually(envelopLine, 5);
             for (int i = 0; i < keyPoints.Count; i++)
@@ -89,7 +95,9 @@
         /// deltaAvg is the signed x step. With ends at x 0 and 8 and 5 parts it is 2, so interior
         /// targets sit at x 2, 4 and 6. Each interior point is found by scanning segments for one
         /// whose ends strictly straddle the target x, then interpolating along it. If both ends
-        /// share an x, deltaAvg is 0 and a sorted polyline gets no interior points.
+        /// share an x, deltaAvg is 0 and a sorted polyline gets no interior points. In a sorted
+        /// polyline, a point lying exactly on a target x stops the placing there as well. Either
+        /// way fewer than partNumber points are returned, and a warning is traced.
         /// </summary>
         public static List<Vector3> SplitPolylineEqually(List<Vector3> envelopLine, int partNumber)
         {
@@ -117,6 +125,8 @@
                             // The factor is the fraction of the segment's x span up to the target
                             // x. For example, a segment from x 1 to 3 with target x 2 gives 0.5,
                             // which is the midpoint.
+                            // curX moves on only when a point is placed, so after a miss it keeps
+                            // the missed step for the warning below.
                             splitPoints.Add(start + delta * ((first.x + curX - start.x) / delta.x));
                             curX += deltaAvg;
                             break;
@@ -144,11 +154,47 @@
                 }
             }
 
+            // splitPoints holds the first point and the interior ones here, not yet the end.
+            WarnIfPointsMissing(envelopLine, splitPoints.Count - 1, partNumber - 2, curX);
+
             splitPoints.Add(end);
             return splitPoints;
         }
 
         /// <summary>
+        /// Traces a warning when fewer interior points were placed than wanted. missedX is the
+        /// signed x offset from the first point at which the placing stopped.
+        /// </summary>
+        private static void WarnIfPointsMissing(List<Vector3> envelopLine, int placed, int wanted, double missedX)
+        {
+            if (placed >= wanted)
+            {
+                return;
+            }
+
+            Vector3 first = envelopLine[0];
+            string cause = "no segment crosses that step";
+            if (missedX == 0)
+            {
+                cause = "both ends share one x";
+            }
+            else
+            {
+                for (int i = 1; i < envelopLine.Count - 1; i++)
+                {
+                    if (envelopLine[i].x - first.x == missedX)
+                    {
+                        cause = string.Format("envelope point {0} lies exactly on that step", i);
+                        break;
+                    }
+                }
+            }
+
+            Trace.TraceWarning("LinearTrackHelper: only {0} of {1} interior points placed, stopped at x {2} (offset {3} from the first point): {4}.",
+                placed, wanted, first.x + missedX, missedX, cause);
+        }
+
+        /// <summary>
         /// Returns partNumber + 1 points including both ends. For example, 4 parts on a segment of
         /// length 8 add points 2, 4 and 6 along it.
         /// </summary>
